The symbol picker only behaves for one tidy call to Initialize. A selected index that lies outside the sprite list, or an empty list, throws during the rebuild, and the picker then never reports later snaps. Initializing the same picker again piles the new items on top of the old ones, so the wrong emblem can be centered and reported.

Initialize should accept any list and index, any number of times. A bad index should select and report the first sprite. A null or empty list should leave the picker empty and report nothing. Valid first-time calls must behave as today.

Initialize takes whatever it is given. It copies selectedIndex into m_SelectIndex and sprites into m_Sprites without comparing the two, and leaves the work to the next Update. The popup passes three fixed sprite tables with its own m_Flag, m_Shield and m_Pattern values as the indexes. Those values probably come from saved alliance data, so an index that no longer fits its table is a realistic input.

The failure comes at the end of UpdateData. SetSelectedIndex looks the index up directly in m_ItemList, as its own summary says, so the index has to be less than the sprite count. Nothing in UpdateData ensures that. On a fresh picker with five sprites and an index of 7, the list holds five items and the lookup throws ArgumentOutOfRangeException. An index of -1 throws in the same way, and so does an index of 0 with an empty list.

The position of that throw makes it worse. The assignment of m_Center.onCenter comes after the call, so it is never reached. The player sees a row of emblems that is not centered on anything, and snapping to one of them reports nothing to the popup. A null list fails even earlier, when the loop reads m_Sprites.Length.

The second weakness is repetition. The loop in UpdateData always asks the pool for a new item and appends it to m_ItemList, and nothing in the method empties that list or removes what an earlier run has added. After two calls the list holds both sets with the older set first, while the index is meant for the newer one.

A small case shows the effect. Suppose the picker is first given three sprites, and later five sprites with an index of 4. Under the present lines m_ItemList ends up with eight entries: positions 0 to 2 belong to the first call and positions 3 to 7 to the second. Position 4 is therefore the item tagged with index 1 of the new list, and that is what gets centered and reported. With the new lines the three existing items are given the first three new names, two more are added, and position 4 is the item tagged 4.

I treat both weaknesses as one problem, because both break the assumption that a position in m_ItemList is an index into the current sprites. A range check against the sprite count alone would stop the exception on a first call and still pick a stale item on a second one. Once the first entries of m_ItemList always match m_Sprites, a resolved index is enough.

For an index that does not fit, I choose the first sprite. Clamping to the nearest end is the obvious alternative, but an index of 7 in a list of five says nothing about the last emblem, and one rule for both directions is easier to remember. The fallback goes through the normal SetSelectedIndex path, so the callback still fires for the starting selection and the caller learns which emblem is really chosen. With five sprites and an index of 7, the first item is centered and reported, and onCenter is hooked afterwards.

For an empty list there is no item to report, so m_SelectIndex becomes -1, the value the field already starts with, and UpdateData skips the selection. I turn null into an empty array in Initialize so that the rest of the class has one case to handle. I still let the sort and the wrap run for an empty list. The wrap component probably keeps its own record of its children, and after a previous non-empty call that record has to be refreshed.

For repeated calls I reuse the items in m_ItemList instead of destroying them. They come from m_ItemPool, which may keep references to what it hands out, so destroying them from here could leave dead objects in it. For the same reason I initialize the pool only while no items exist. A second initialization might reset or discard what it has created, and I do not want the reuse to depend on that.

A shorter list leaves surplus items. Deactivating them is probably not enough, since the wrap component arranges the children of its transform and may count or even reactivate hidden ones. I therefore also move them under the picker's own transform, the object the pool already receives as its second argument. When a longer list arrives later, they go back under the wrap content. This relies on the picker and the wrap content being different objects in the prefab, which still has to be checked.

A reused item also carries the position it had after scrolling. SortBasedOnScrollMovement orders by position, going by its name, so old positions mixed with fresh items could scramble the order. Resetting localPosition to zero puts reused items on an equal footing before the sort, probably the same state that new children start in. On a first call this branch is never taken, and each item still comes from AddChild as it does today.

There is also a gap between Initialize and the next Update. On a repeated call the handler from the earlier run is still attached while m_Callback is already the new one, so a late snap could hand an old item to the new caller. Clearing onCenter in Initialize closes that gap, and UpdateData attaches it again as before. A snap that is still moving the panel at that moment may carry on after the new centering. That depends on the centering component and is worth trying in the scene.

A test should let one frame pass after each Initialize and then look at the callback and the active items. With five sprites, indexes -1, 5 and 7 should each report the item tagged 0, while 0 and 4 report themselves. Null and empty lists should report nothing and throw nothing. Going from three sprites to five with index 4 should report the item tagged 4 and show five items, and going from five to three should leave exactly three active. A later snap should still reach the callback in every non-empty case.

@@ -3,6 +3,8 @@
  * and a callback, then flags a rebuild. The next Update builds one pooled item per sprite, tagged
  * with its index, and wraps and centers the selected one. It then hooks the centering event so
  * later snaps report the centered item to the caller.
+ * Initialize may be called again: items already built are reused and surplus ones are put away.
+ * An index outside the list selects the first sprite, and an empty list selects nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +18,33 @@
 
     private GameObjectPool m_ItemPool = new GameObjectPool();
     private List<GameObject> m_ItemList = new List<GameObject>();
-    private int m_SelectIndex = -1;
+    // Value of m_SelectIndex while there is no sprite to select.
+    private const int NO_SELECTION = -1;
+    private int m_SelectIndex = NO_SELECTION;
     private System.Action<GameObject> m_Callback;
     private bool m_NeedUpdate;
 
     private string[] m_Sprites;
 
 
+    /// <summary>
+    /// May be called again with another list. A selectedIndex outside sprites selects the first
+    /// one. Null or empty sprites leave the picker empty, and nothing is reported to the callback.
+    /// </summary>
     public void Initialize(string[] sprites, int selectedIndex, System.Action<GameObject> callback)
     {
         m_Callback = callback;
-        m_ItemPool.Initialize(m_Renderer, gameObject);
+        // Skipped once items exist, so that a later call cannot disturb the ones being reused.
+        if (m_ItemList.Count == 0)
+        {
+            m_ItemPool.Initialize(m_Renderer, gameObject);
+        }
+        // Unhooked until the rebuild, so a late snap cannot report an old item to the new callback.
+        m_Center.onCenter = null;
         // Items are built on the next Update, not here.
         m_NeedUpdate = true;
-        m_SelectIndex = selectedIndex;
-        m_Sprites = sprites;
+        m_Sprites = sprites ?? new string[0];
+        m_SelectIndex = ResolveIndex(m_Sprites.Length, selectedIndex);
     }
 
     void Update()
@@ -46,27 +60,79 @@
     {
         for (var i = 0; i < m_Sprites.Length; ++i)
         {
-            GameObject g = m_ItemPool.AddChild(m_WrapContent.gameObject);
+            GameObject g = GetItem(i);
             g.SetActive(true);
 
             UISprite sprite = g.GetComponent<UISprite>();
             sprite.spriteName = m_Sprites[i];
             AllianceSymbolPiece piece = g.GetComponent<AllianceSymbolPiece>();
             piece.index = i;
-            m_ItemList.Add(g);
         }
+
+        PutAwaySurplusItems();
 
         m_WrapContent.SortBasedOnScrollMovement();
         m_WrapContent.WrapContent();
         // onCenter is assigned only after this call, but CenterOn calls OnCenter directly, so the
         // caller's callback still fires for the starting selection.
-        SetSelectedIndex(m_SelectIndex);
+        if (m_SelectIndex != NO_SELECTION)
+        {
+            SetSelectedIndex(m_SelectIndex);
+        }
 
         m_Center.onCenter = OnCenter;
     }
 
+    private static int ResolveIndex(int spriteCount, int selectedIndex)
+    {
+        if (spriteCount == 0)
+        {
+            return NO_SELECTION;
+        }
+
+        if (selectedIndex < 0 || selectedIndex >= spriteCount)
+        {
+            return 0;
+        }
+
+        return selectedIndex;
+    }
+
+    /// <summary>
+    /// Returns the item at the given position of m_ItemList, adding one from the pool if the list
+    /// is too short. A reused item loses its scrolled position, which would upset the sorting.
+    /// </summary>
+    private GameObject GetItem(int index)
+    {
+        if (index < m_ItemList.Count)
+        {
+            GameObject item = m_ItemList[index];
+            item.transform.parent = m_WrapContent.transform;
+            item.transform.localPosition = Vector3.zero;
+            return item;
+        }
+
+        GameObject added = m_ItemPool.AddChild(m_WrapContent.gameObject);
+        m_ItemList.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Hides the items beyond the sprite count and moves them out of the wrap content, so that
+    /// they take up no place in it.
+    /// </summary>
+    private void PutAwaySurplusItems()
+    {
+        for (var i = m_Sprites.Length; i < m_ItemList.Count; ++i)
+        {
+            m_ItemList[i].SetActive(false);
+            m_ItemList[i].transform.parent = transform;
+        }
+    }
+
     /// <summary>
     /// selectedIndex indexes m_ItemList directly, so it must be less than the sprite count.
+    /// m_ItemList may be longer than that, so pass only an index that ResolveIndex has returned.
     /// </summary>
     private void SetSelectedIndex(int selectedIndex)
     {
